The before-game scene tests check only the first step of each interaction and miss the states a player reaches next. Opening the scene never checks that no deck starts highlighted or that the card list starts hidden. Switching decks checks that the cards are replaced, but not that the highlight and the stored choice follow. Nothing covers picking the same deck twice, going back to an earlier deck, choosing a real deck after an unknown one, or hovering a card a second time. These are the paths where leftover tiles or stale state would show, so they should be pinned down.

Each test builds a fresh canvas from the example user info, all but the opening test drive it through `Program.sendEvent` with "click", "enter" and "exit" lines, and each then looks things up through `shown`, which returns null for anything hidden. Together the tests walk one path through the scene: open it, select a deck, switch once, hover a card once. Almost every assertion is about the state right after the first action of its kind. A screen that builds tiles and panels on demand tends to fail on the second action, when old tiles linger, a highlight is left behind or a panel stays hidden. None of those second actions is covered.

Start with the opening state. `openingTheSceneShowsOneTilePerDeck` checks the tile count, one title, one avatar and that `infoPanel` is hidden. It never checks that `cardsPanel` is hidden too, or that neither deck tile shows a `Border` before anything is chosen. The selection test already treats a null `Border` as "not selected", because it asserts `shown("Border", secondDeck)` is null while the first deck is selected. So asserting that both borders are null at start uses the same convention and states that nothing is chosen when the scene opens.

In `selectingADeckShowsItsInfoAndCards` the first click checks the border, the hero line, the helper avatar, a quantity and the opponent button. It does not check that the card panel itself is shown, and it seems worth asserting `cardsPanel` next to `choiceOpponentButton`. After the switch to the second deck, the test counts two children under `cardsContent` and checks that the `uncountedCard` tile is gone. It does not check that the border moved or that `ClientMetadata.beforeGame_selectedDeckId` became the second deck, yet it does check that id after the first click. If the highlight stuck to the first tile, or the stored id was only written once, the present test would still pass. I extend the end of that test so the border is on `secondDeck`, not on `firstDeck`, the stored id is the second deck's id, and `infoPanel` is still shown.

Two new tests cover repeated selection. Clicking the deck that is already selected is an ordinary thing for a player to do, and it is the easiest way to get doubled card tiles if rebuilding appends instead of replacing. I do not hard-code the first deck's card count, because the tests only ever learn it implicitly. Instead I count the children of `cardsContent` after the first click and require the same count after the second. The border and stored id must still point at the first deck. The second new test goes first, second, first and checks that the first deck comes back complete. The count matches what it was, the `uncountedCard` quantity still reads "0", the hero line still reads "Здоровье 30 Мифрил 1", and `helperThird` still shows "Images/CardAvatars/bear". Today only one direction of switching is checked, and only the second deck's card count.

Here are the values. With the present lines, a scene where reselecting appends tiles would go from N to 2N children under `cardsContent` and no test would notice. With the new test, the second count must equal N, so 2N fails. Likewise, a scene that leaves the border on the first deck after the switch gives a non-null `shown("Border", firstDeck)`, which the strengthened selection test now rejects.

`selectingAnUnknownDeckHidesInfoAndCards` calls `BeforeGame_Manager.selectDeck` with a fresh Guid and checks that both panels are hidden. What it does not check is that the scene recovers. A player who lands in that empty state and then clicks a real deck should see both panels again. I continue that test with a click on `secondDeck` and assert that `infoPanel` and `cardsPanel` are shown, that `cardsContent` holds the same 2 tiles the selection test expects for that deck, and that the stored id is the second deck's. I leave the borders after the unknown id unchecked, because nothing in the present tests says how they should look then.

The hover test enters and exits the uncounted card once. The comment there explains that the stub's `Destroy` detaches the large card so `find` no longer reaches it. That is exactly why a second hover is interesting. If the scene kept a reference to the destroyed large card and tried to reuse it, the second "enter" would show nothing. I repeat the enter, assert the description "Урон всем врагам" again, then exit and assert `largeCard` is gone again.

I considered testing "click" on a name that matches no object, in the spirit of the empty-line and bare-"click" lines. But nothing in the file says whether `sendEvent` treats an unknown name as a message or as an error, so a test for it would pin down something I would be guessing at. I also avoid checking `beforeGame_selectedDeckId` in the opening test. It is static, and the class comment says the scene is fresh per test while saying nothing about that field being reset, so its starting value may carry over from an earlier test.

Everything new uses only calls the file already makes: `Program.sendEvent`, `shown`, `BeforeGame_Manager`'s selection through clicks, `Cast<Transform>().Count()`, and the `Text` and `Image` components. No import changes. Parallel runs stay disabled, and the new tests share the same static state as the others, so the class comment remains true. No existing assertion is dropped or loosened. Every change only adds checks or cases.

@@ -38,6 +38,10 @@
         Assert.Equal("Пламя юга", shown("Title", secondDeck).GetComponent<Text>().text);
         Assert.Equal("Images/CardAvatars/fireLord", shown("Avatar", secondDeck).GetComponent<Image>().sprite.name);
         Assert.Null(shown("infoPanel"));
+        // Nothing is chosen yet, so no tile is bordered and no cards are listed.
+        Assert.Null(shown("cardsPanel"));
+        Assert.Null(shown("Border", firstDeck));
+        Assert.Null(shown("Border", secondDeck));
     }
 
     [Fact]
@@ -55,6 +59,7 @@
         // A card with no count entry shows "0".
         Assert.Equal("0", shown("Quantity", uncountedCard).GetComponent<Text>().text);
         Assert.NotNull(shown("choiceOpponentButton"));
+        Assert.NotNull(shown("cardsPanel"));
         Assert.Equal(new Guid(firstDeck), ClientMetadata.beforeGame_selectedDeckId);
 
         Program.sendEvent(canvas, "click " + secondDeck);
@@ -62,6 +67,42 @@
         Assert.Equal(2, shown("cardsContent").transform.Cast<Transform>().Count());
         // Switching decks replaces the card tiles rather than adding to them.
         Assert.Null(shown(uncountedCard));
+        // The border and the stored choice follow the newest selection.
+        Assert.NotNull(shown("Border", secondDeck));
+        Assert.Null(shown("Border", firstDeck));
+        Assert.Equal(new Guid(secondDeck), ClientMetadata.beforeGame_selectedDeckId);
+        Assert.NotNull(shown("infoPanel"));
+    }
+
+    [Fact]
+    public void selectingTheSameDeckAgainKeepsOneSetOfCards()
+    {
+        Program.sendEvent(canvas, "click " + firstDeck);
+        int cards = shown("cardsContent").transform.Cast<Transform>().Count();
+
+        Program.sendEvent(canvas, "click " + firstDeck);
+
+        Assert.Equal(cards, shown("cardsContent").transform.Cast<Transform>().Count());
+        Assert.NotNull(shown("Border", firstDeck));
+        Assert.Null(shown("Border", secondDeck));
+        Assert.Equal(new Guid(firstDeck), ClientMetadata.beforeGame_selectedDeckId);
+    }
+
+    [Fact]
+    public void switchingBackShowsTheFirstDeckAgain()
+    {
+        Program.sendEvent(canvas, "click " + firstDeck);
+        int cards = shown("cardsContent").transform.Cast<Transform>().Count();
+
+        Program.sendEvent(canvas, "click " + secondDeck);
+        Program.sendEvent(canvas, "click " + firstDeck);
+
+        Assert.Equal(cards, shown("cardsContent").transform.Cast<Transform>().Count());
+        Assert.Equal("0", shown("Quantity", uncountedCard).GetComponent<Text>().text);
+        Assert.Equal("Здоровье 30 Мифрил 1", shown("characteristicsHero").GetComponent<Text>().text);
+        Assert.Equal("Images/CardAvatars/bear", shown("helperThird").GetComponent<Image>().sprite.name);
+        Assert.NotNull(shown("Border", firstDeck));
+        Assert.Null(shown("Border", secondDeck));
     }
 
     [Fact]
@@ -73,6 +114,14 @@
 
         Assert.Null(shown("infoPanel"));
         Assert.Null(shown("cardsPanel"));
+
+        // Picking a real deck afterwards brings both panels back.
+        Program.sendEvent(canvas, "click " + secondDeck);
+
+        Assert.NotNull(shown("infoPanel"));
+        Assert.NotNull(shown("cardsPanel"));
+        Assert.Equal(2, shown("cardsContent").transform.Cast<Transform>().Count());
+        Assert.Equal(new Guid(secondDeck), ClientMetadata.beforeGame_selectedDeckId);
     }
 
     [Fact]
@@ -87,5 +136,14 @@
 
         // The stub's Destroy detaches it, so find no longer reaches it.
         Assert.Null(shown("largeCard"));
+
+        // Hovering the same card again shows it afresh, and leaving hides it again.
+        Program.sendEvent(canvas, "enter " + uncountedCard);
+
+        Assert.Equal("Урон всем врагам", shown("Description", "largeCard").GetComponent<Text>().text);
+
+        Program.sendEvent(canvas, "exit " + uncountedCard);
+
+        Assert.Null(shown("largeCard"));
     }
 }
